The milestone slideout can only list investments that still have a milestone ahead. Once an investment passes its last milestone it silently disappears from the list, so players lose sight of what they have finished. Menus should be able to ask for completed investments as well, shown at their final milestone as fully reached. The current list must stay the default.

GetMilestoneDataForInvestments walks the milestone list in order. For each investment it takes the first milestone whose Quantity is above the investment's level and builds one entry from it. alreadyDone keeps each investment to a single entry. An investment whose level meets or exceeds every one of its milestones never matches the `Quantity > id.level` condition, so it gets no entry. A menu built from this list therefore has no way to show a finished investment. The only option would be a second pass over the milestones, duplicating logic this class already owns.

I want an opt-in: an optional boolean parameter that defaults to false. The slideout populator calls the method with no arguments, so it still gets exactly today's list in today's order. When the flag is true, a second pass runs after the main loop. It goes over allInvestments and skips every name already in alreadyDone. For each remaining investment it finds the last milestone in list order that belongs to it. Because each investment's milestones are treated as ascending by quantity, that last one is its highest, which makes it the natural thing to show as done. The entry reuses the existing "reachLevel" string and the "x" bonus format, so no new localisation key is needed.

I considered leaning on GetMilestoneProgressOfInvestment for the progress value, but it is the wrong tool here. For an investment past every milestone it never finds a match, so startNumber and endNumber both stay 0. The division then becomes level / 0, which is infinity for a positive level. Setting goalProgress to 1f directly says "complete" without depending on that case. I also considered folding completed investments into the main loop, but that would change the order of entries even when the flag is off. Appending them afterwards keeps the default path untouched. Completed entries come after all in-progress ones, in investment order.

Investments with no milestones at all have no last index, so they still get no entry. They are not "complete", they simply have nothing to show. The same goes for "investments_all" entries: no investment carries that name, so they are never picked up. Adding each completed name to alreadyDone keeps the one-entry-per-investment rule, even though only later iterations of this pass read the list afterwards.

As an example, take scarves with milestones 25 x2 and 50 x3. At level 30, both with and without the flag, the result has one scarves entry: goal reachLevel 50, bonus "x3", progress 0.2. At level 60 today there is no scarves entry at all. With the flag, there is one entry at the end of the list with goal reachLevel 50, bonus "x3" and progress 1. A test should pin down four things: the default call still omits completed investments; the flagged call includes them with progress exactly 1 and the highest milestone's values; they appear after all in-progress entries; and an investment with no milestones stays absent either way.

@@ -76,10 +76,11 @@
 
     /// <summary>
     /// For each investment, finds the first milestone in list order that it has not reached and
-    /// builds one menu entry. alreadyDone keeps it to one entry per investment, and an investment
-    /// past every milestone gets no entry.
+    /// builds one menu entry. alreadyDone keeps it to one entry per investment. An investment
+    /// past every milestone gets no entry unless includeCompleted is true; then it gets one entry
+    /// for its last milestone with goalProgress 1, placed after all unfinished ones.
     /// </summary>
-    public List<MilestoneDataForUseInMenus> GetMilestoneDataForInvestments()
+    public List<MilestoneDataForUseInMenus> GetMilestoneDataForInvestments(bool includeCompleted = false)
     {
         List<MilestoneDataForUseInMenus> returnList = new List<MilestoneDataForUseInMenus>();
         List<string> alreadyDone = new List<string>();
@@ -95,6 +96,39 @@
                     neu.goal = LocalisationController.GetFormattedString("reachLevel", allMilestones[i].Quantity.ToString());
                     neu.goalProgress = gameController.investmentController.GetMilestoneProgressOfInvestment(id);
                     neu.amountOfBonus = "x"+allMilestones[i].AchievementMultiplier;
+                    neu.spriteName = id.SpriteName;
+
+                    returnList.Add(neu);
+                    alreadyDone.Add(id.Name);
+                }
+            }
+        }
+
+        if(includeCompleted)
+        {
+            foreach(InvestmentData id in allInvestments)
+            {
+                if(alreadyDone.Contains(id.Name))
+                {
+                    continue;
+                }
+
+                int lastIndex = -1;
+                for(int i = 0; i < allMilestones.Count; i++)
+                {
+                    if(allMilestones[i].NameOfInvestment == id.Name)
+                    {
+                        lastIndex = i;
+                    }
+                }
+
+                if(lastIndex >= 0)
+                {
+                    MilestoneDataForUseInMenus neu = new MilestoneDataForUseInMenus();
+                    neu.name = LocalisationController.GetString(id.Name);
+                    neu.goal = LocalisationController.GetFormattedString("reachLevel", allMilestones[lastIndex].Quantity.ToString());
+                    neu.goalProgress = 1f;
+                    neu.amountOfBonus = "x"+allMilestones[lastIndex].AchievementMultiplier;
                     neu.spriteName = id.SpriteName;
 
                     returnList.Add(neu);
